When a symbol or work lookup fails while the generator builds its condition trees, the stock KeyNotFoundException surfaces. At best it gives the bare key, never which table was searched, what the entry was needed for, or what the table does hold. Several closures here look up tables that way, so the failures are hard to tell apart. Each of these failures should say which table lacked which key, which tid, call or work needed it, and what keys are present. The exception type and every successful result must stay the same.

Five closures here resolve a name by indexing a captured table. PendingTreeBuilder reads pendByTid[otherTid], the prerequisite selector reads preReqSymByReqSym[reqSym], the launched mapper reads callLaunched[callSpec.CallId], the token mapper reads wHasTok[w.Id], and the last one reads workById[id]. When the key is there, all five do their job. When it is not, they all fail in the same anonymous way.

The cause is the bare indexer. Its KeyNotFoundException knows nothing beyond the lookup itself, so at best the text repeats the key. It cannot say that the table was pendByTid and not callLaunched, and it cannot say which tid or call was being processed. These closures are function values handed to list operations, so the stack trace probably leads through library frames before it reaches anything useful, and it never carries the captured values.

A missing entry is a real inconsistency in the generator's state, so I do not want to soften it. Returning None for an unknown tid would drop a guard term from the condition without a word, and inventing a symbol would be worse. Throwing is right; only the explanation is poor. I therefore keep KeyNotFoundException as the type, so any handler that catches it by type still does.

Each of the five places switches to a lookup that reports absence, and on absence throws an exception built by one shared helper, MissingEntry. It takes the table name, the key, a phrase for what the entry was needed for, and the keys that are present. The closure supplies the phrase because only the closure knows it. The helper keeps the wording uniform, so someone who has read one of these messages can read them all.

I considered a helper that does the whole lookup and takes the phrase as an argument. That would be shorter at each place, but the phrase would then be concatenated on every successful call too, including joining the call ids in PendingTreeBuilder. Testing first and building text only inside the failing branch leaves the normal path with a single lookup and no string work. It also suits workById, which is an F# map and not a Dictionary.

The keys that are present matter as much as the one that is missing. An empty table suggests that the filling step never ran, while a populated one suggests that two steps disagree about an identifier. The helper says so when the table is empty. Otherwise it lists the keys, sorted ordinally so that the text does not depend on insertion order, and stops at eight so that a large project does not produce an unreadable line. Beyond eight it also gives the total.

One kind of mismatch deserves its own sentence: a key that differs only in letter case. In a long sorted list that is easy to overlook, and with the limit of eight the near match might not be listed at all. So the helper looks for a case-insensitive match before it lists anything and names that key alone. It is only a hint in the text. The lookup itself does not become more tolerant, because accepting the other spelling would change what gets generated.

Take PendingTreeBuilder with tid "T1", a pendByTid that holds "T1" and "T3", and the input "T2" with one call whose CallId is "C4". Today pendByTid[otherTid] throws, and the text mentions neither pendByTid nor T1 nor C4. With the new lines the message is: pendByTid has no entry for 'T2', needed for the guard of tid 'T1' against the calls [C4]. Its keys are 'T1', 'T3'. If "T2" maps to "P2", both versions build the atom over P2 and AND it with the same CompareTargetPriority result.

Take next a work whose Id is "w1" and whose Uid is "U7", with a wHasTok that holds only "W1". Today that is again a plain missing-key failure. Afterwards it reads: wHasTok has no entry for 'w1', needed for the has-token atom of the work with Uid 'U7'. It has 'W1', which differs only in letter case. That points almost directly at the place to look.

Order of evaluation needs care in PendingTreeBuilder. The present expression resolves the pending symbol before it calls CompareTargetPriority, which receives lists, sets and counters that it probably updates. I keep the lookup ahead of that call, so a missing tid still fails before any of that work starts. The self pair is still decided first and returns null without touching pendByTid, which means a builder whose own tid has no entry goes on working for that input.

Null keys behave as they do now. TryGetValue on a Dictionary rejects a null key with ArgumentNullException, just as the indexer does, so I neither hide nor reword that case. For workById I use MapModule.TryFind and read the option's Value once I know it is not null, so a found work yields the same Uid and Id pair as before. I list that map's keys by projecting its entries, which does not rely on the map type offering a Keys property.

The helpers belong to VendorUserFbIr itself, because the nested closures can then call them by simple name. The class is partial, so the names have to be free across all of its parts. MissingEntry and DescribePresentKeys are specific enough that I expect no clash, though the build has to confirm it. Both are private, as is the limit, so nothing outside the class can come to depend on them. No closure gains a field or a constructor parameter, so code that creates them compiles unchanged.

Two comments move with the code. The one on workById's selector says that the indexer throws, which stops being true, so it now describes the exception and what it names. The one on pendByTid says only that a KeyNotFoundException is thrown, and it can now promise that the message names both tids and the calls.

A test should pin down the exception type and the key parts of the text for each of the five tables: the table name, the missing key and the consumer. The helper's branches need one case each, namely an empty table, a case variant, a list of exactly eight keys, and nine keys, where the total appears and only the first eight in ordinal order are shown. Beside those I would keep a success case per closure and the self-pair case that returns null. The one thing a caller can notice is the message, so anything that compares the old text literally would have to be checked; I think that unlikely.

@@ -18,6 +18,43 @@
 namespace Melronor.Codegen;
 
 public static partial class VendorUserFbIr {
+  /// <summary>
+  /// Most keys that DescribePresentKeys lists, so that a large table does not drown the message.
+  /// </summary>
+  private const int MissingEntryKeyLimit = 8;
+
+  /// <summary>
+  /// Builds the exception for a lookup that found nothing. The caller throws it, and calls this
+  /// only once the lookup has failed, so successful lookups never pay for the text.
+  /// </summary>
+  /// <param name="table">Name of the table that was searched.</param>
+  /// <param name="key">Key that has no entry.</param>
+  /// <param name="purpose">What the entry was needed for, as a phrase that follows "needed for".</param>
+  /// <param name="presentKeys">Keys the table does have, in any order.</param>
+  private static KeyNotFoundException MissingEntry(string table, string key, string purpose, IEnumerable<string> presentKeys) {
+    return new KeyNotFoundException(
+      table + " has no entry for '" + key + "', needed for " + purpose + ". " + DescribePresentKeys(key, presentKeys));
+  }
+
+  /// <summary>
+  /// Describes what a table holds instead of the missing key: nothing at all, a key that differs
+  /// only in letter case, or its keys in ordinal order up to MissingEntryKeyLimit.
+  /// </summary>
+  private static string DescribePresentKeys(string key, IEnumerable<string> presentKeys) {
+    List<string> sortedKeys = presentKeys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+    if (sortedKeys.Count == 0) {
+      return "The table is empty.";
+    }
+    string caseVariant = sortedKeys.Find(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+    if (caseVariant != null) {
+      return "It has '" + caseVariant + "', which differs only in letter case.";
+    }
+    string shown = string.Join(", ", sortedKeys.Take(MissingEntryKeyLimit).Select(k => "'" + k + "'"));
+    return sortedKeys.Count > MissingEntryKeyLimit
+      ? "It has " + sortedKeys.Count + " keys, the first " + MissingEntryKeyLimit + " being " + shown + "."
+      : "Its keys are " + shown + ".";
+  }
+
   /// <summary>
   /// Chooser over (otherTid, calls) pairs that yields the guard tree for one competing tid. Its
   /// fields hold references to the generator's shared collections and FSharpRef cells. Invoke hands
@@ -66,7 +103,8 @@
     public Dictionary<string, string> b2EligSymByTid;
     /// <summary>
     /// Maps a tid to its pending symbol. Invoke indexes it with the incoming tid, so every tid it
-    /// is asked about must already have an entry, or a KeyNotFoundException is thrown.
+    /// is asked about must already have an entry. A missing one throws a KeyNotFoundException that
+    /// names both tids and the calls involved.
     /// </summary>
     public Dictionary<string, string> pendByTid;
     /// <summary>
@@ -123,10 +161,19 @@
     public override FSharpOption<VendorBoolTree> Invoke(Tuple<string, FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>>> tupledArg) {
       string otherTid = tupledArg.Item1;
       FSharpList<Tuple<int, Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>>>> calls = tupledArg.Item2;
-      return
-        !string.Equals(otherTid, tid)
-          ? FSharpOption<VendorBoolTree>.Some(vbAnd(VendorBoolTree.NewVBAtom(true, pendByTid[otherTid]), CompareTargetPriority(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, workById, b2EligSymByTid, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, otherTid, tid)))
-          : null;
+      if (string.Equals(otherTid, tid)) {
+        return null;
+      }
+      // Resolve the symbol before CompareTargetPriority runs, so a missing tid fails first.
+      if (!pendByTid.TryGetValue(otherTid, out string pendSym)) {
+        string callIds = string.Join(", ", calls.Select(c => c.Item2.Item2.CallId));
+        throw MissingEntry(
+          nameof(pendByTid),
+          otherTid,
+          "the guard of tid '" + tid + "' against the calls [" + callIds + "]",
+          pendByTid.Keys);
+      }
+      return FSharpOption<VendorBoolTree>.Some(vbAnd(VendorBoolTree.NewVBAtom(true, pendSym), CompareTargetPriority(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, workById, b2EligSymByTid, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, otherTid, tid)));
     }
   }
 
@@ -204,7 +251,14 @@
       int index = tupledArg.Item1;
       Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> call = tupledArg.Item2;
       string reqSym = call.Item5;
-      return VendorBoolTree.NewVBAtom(true, preReqSymByReqSym[reqSym]);
+      if (!preReqSymByReqSym.TryGetValue(reqSym, out string preReqSym)) {
+        throw MissingEntry(
+          nameof(preReqSymByReqSym),
+          reqSym,
+          "the prerequisite atom of call '" + call.Item2.CallId + "' (work '" + call.Item1.Id + "')",
+          preReqSymByReqSym.Keys);
+      }
+      return VendorBoolTree.NewVBAtom(true, preReqSym);
     }
   }
 
@@ -248,7 +302,14 @@
       int index = tupledArg.Item1;
       Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string, string, string>> call = tupledArg.Item2;
       IrCallSpec callSpec = call.Item2;
-      return new Tuple<int, string>(j, callLaunched[callSpec.CallId]);
+      if (!callLaunched.TryGetValue(callSpec.CallId, out string launchedSym)) {
+        throw MissingEntry(
+          nameof(callLaunched),
+          callSpec.CallId,
+          "the launched symbol at position " + j + " (work '" + call.Item1.Id + "')",
+          callLaunched.Keys);
+      }
+      return new Tuple<int, string>(j, launchedSym);
     }
   }
 
@@ -569,7 +630,14 @@
     }
 
     public override VendorBoolTree Invoke(IrWork w) {
-      return VendorBoolTree.NewVBAtom(true, wHasTok[w.Id]);
+      if (!wHasTok.TryGetValue(w.Id, out string hasTokSym)) {
+        throw MissingEntry(
+          nameof(wHasTok),
+          w.Id,
+          "the has-token atom of the work with Uid '" + w.Uid + "'",
+          wHasTok.Keys);
+      }
+      return VendorBoolTree.NewVBAtom(true, hasTokSym);
     }
   }
 
@@ -592,7 +660,8 @@
 
   /// <summary>
   /// Resolves a work Id through the immutable workById map and returns its (Uid, Id) pair. An Id
-  /// not in the map makes the indexer throw KeyNotFoundException.
+  /// not in the map throws a KeyNotFoundException that names the Id and describes the keys the map
+  /// does have.
   /// </summary>
   [System.Serializable]
   internal sealed class WorkUidIdSelector2 : FSharpFunc<string, Tuple<string, string>> {
@@ -603,7 +672,15 @@
     }
 
     public override Tuple<string, string> Invoke(string id) {
-      IrWork work = workById[id];
+      FSharpOption<IrWork> workOpt = MapModule.TryFind(id, workById);
+      if (workOpt == null) {
+        throw MissingEntry(
+          nameof(workById),
+          id,
+          "the (Uid, Id) pair of that work",
+          workById.Select(entry => entry.Key));
+      }
+      IrWork work = workOpt.Value;
       return new Tuple<string, string>(work.Uid, work.Id);
     }
   }
